After a record is parsed, the holder name is available only as one string in which the slash between surname and given name has become a space. For a name such as "DE LA CRUZ MARIA", nobody can tell afterwards where the surname ends, although the record says so. Please also offer the parts as cardHolderSurname, cardHolderGivenName and cardHolderTitle, the title being what directly follows a period after the given name. Where the record has no slash, all three should be empty rather than guessed. cardHolderName must keep its present value.

The parser reads 26 characters for the holder name, strips the trailing white space, and then replaces every slash with a space. That last step is good for display, but it throws information away. The slash is the only mark in the field that says where the surname stops, and once it has become a space it looks like every other space in the name.

A concrete value shows the loss. If the slot holds "DE LA CRUZ/MARIA" padded with spaces, cardHolderName comes out as "DE LA CRUZ MARIA". A caller who wants to print the given name first, or compare surnames, has to guess which of the four words belong together. The data did answer that question, and the class is the last place that sees the answer.

The simplest idea would be to leave the slash in cardHolderName and let callers split it. I rule that out because the property is already relied on in its present form: a test of the parser expects "PEREZ JUAN" from it, with a space. So the combined name stays exactly as it is, and the parts appear beside it as additional properties in the same style as the others, with a private field, a getter and a setter.

The split therefore has to happen between the trimming and the replacement. At that moment _cardHolderName still holds the stored text with its slash, so I can hand it to a small private method before the existing line turns the slashes into spaces. No second read from the byte array is needed, and the offset of the field stays written in one place only.

The rule for the surname is plain: it is what stands before the first slash. Everything after that slash is the rest of the name. Magnetic card names conventionally use this layout, surname first, and a title may close the field after a period. I expect these records to follow that convention, since the present code already treats the slash as a separator to be hidden from readers.

With "PEREZ/JUAN A.DR" the present lines give cardHolderName as "PEREZ JUAN A.DR" and nothing more. With the new lines cardHolderName is still "PEREZ JUAN A.DR", while cardHolderSurname is "PEREZ", cardHolderGivenName is "JUAN A" and cardHolderTitle is "DR".

The period needs more care than the slash, because people also use it in abbreviations. "GARCIA/MA. LUISA" is an ordinary name, and cutting at the period would make "LUISA" a title. I therefore accept a period as the title mark only when a character other than a space follows it directly. Here a space follows, so the given name stays "MA. LUISA" and the title stays empty. A period at the very end, as in "SMITH/JOHN A.", has nothing behind it and is also left in the given name.

I look at the last period rather than the first, so that "GARCIA/MA. LUISA.DRA" still yields the given name "MA. LUISA" and the title "DRA". One ambiguity remains: initials written without spaces, such as "J.R", read as the given name "J" with the title "R". The text alone does not distinguish that from a real title, and the combined name is there for anyone who prefers it whole. Periods before the slash are never considered, so a surname like "ST. JOHN" comes through intact.

A record without any slash is the case where I am most tempted to be clever, and I decide against it. For "PEREZ JUAN" the first word might be the surname, but for "JUAN PEREZ" it would not be, and a surname of several words would be cut in the middle. Putting the whole text in the surname would be just as misleading. All three parts stay empty, and an empty surname tells the caller to fall back on cardHolderName.

That makes resetting important. The properties live on an object on which parseData can be called again, so a record with a slash may be followed by one without. If the method simply returned early, the surname of the previous holder would sit beside the new combined name. I clear all three fields at the start of the split, before looking for the slash, so that the parts always belong to the name read in the same call.

Two small oddities are worth settling. If a second slash appears after the first, the combined name shows it as a space, so I do the same in the given name and the two stay consistent. If the title directly follows the slash, as in "PEREZ/.DR", the period is at position zero of the rest; the given name is then empty and the title is "DR", which is a fair reading of what the record says.

Failure behaviour does not change. The split uses only IndexOf, LastIndexOf, Substring, Replace and Trim with positions that have been checked, so it adds no new way for a name to throw. If a later step of the parse fails, the method still returns false with the message in error, and the name parts keep their new values exactly as the combined name does. A caller should check the return value before using any of them.

The constructor has to give the new fields an empty string as well, because the comment at the top promises that every property starts that way, and callers should not meet a null here. That comment and the summary of parseData also need a sentence on the split, including what happens without a slash. I name the two separator characters as constants, since the slash is now used in more than one place.

A test should pin the combined name and the parts together, so that nobody later improves one at the cost of the other. The useful inputs are a surname of several words, a name with a title, an abbreviation followed by a space, a name ending in a period, and a name with no slash. The last one should be parsed on an object that has already read a name with a slash, which proves that the old parts are cleared. A new object should report all three as empty strings.

@@ -3,7 +3,8 @@
  * sets every property to an empty string. parseData then fills them from fixed offsets: the
  * expiration date, BIN, last four digits, holder name and key ID become trimmed text, and the
  * three track areas become hex text. It also builds a masked card number from the BIN and the last
- * four digits. A failure returns false and leaves the exception message in error.
+ * four digits, and splits the holder name into surname, given name and title where the record
+ * separates them. A failure returns false and leaves the exception message in error.
  */
 using System;
 using PELNODEX.Authorizer.Framework.Utility;
@@ -21,6 +22,17 @@
         private string _track2;
         private string _track3;
         private string _cardHolderName;
+        /// <summary>
+        /// Stands between the surname and the given name in the stored holder name.
+        /// </summary>
+        private const char surnameSeparator = '/';
+        /// <summary>
+        /// Stands between the given name and the title in the stored holder name.
+        /// </summary>
+        private const char titleSeparator = '.';
+        private string _cardHolderSurname;
+        private string _cardHolderGivenName;
+        private string _cardHolderTitle;
         private string _cardLastFourDigits;
         private string _cardNumber;
         private string _cardExpDate;
@@ -54,6 +66,33 @@
             get { return _cardHolderName; }
             set { _cardHolderName = value; }
         }
+        /// <summary>
+        /// The part of the holder name before the slash. Empty when the record has no slash, in
+        /// which case only cardHolderName is filled.
+        /// </summary>
+        public string cardHolderSurname
+        {
+            get { return _cardHolderSurname; }
+            set { _cardHolderSurname = value; }
+        }
+        /// <summary>
+        /// The part of the holder name after the slash, without the title. Empty when the record
+        /// has no slash.
+        /// </summary>
+        public string cardHolderGivenName
+        {
+            get { return _cardHolderGivenName; }
+            set { _cardHolderGivenName = value; }
+        }
+        /// <summary>
+        /// The title that directly follows a period after the given name. Empty when the record
+        /// has no title or no slash.
+        /// </summary>
+        public string cardHolderTitle
+        {
+            get { return _cardHolderTitle; }
+            set { _cardHolderTitle = value; }
+        }
         public string cardLastFourDigits
         {
             get { return _cardLastFourDigits; }
@@ -92,6 +131,9 @@
             _track2 = "";
             _track3 = "";
             _cardHolderName = "";
+            _cardHolderSurname = "";
+            _cardHolderGivenName = "";
+            _cardHolderTitle = "";
             _cardLastFourDigits = "";
             _cardNumber = "";
             _cardExpDate = "";
@@ -103,7 +145,8 @@
         /// Every field sits at a fixed offset. The expiration date is at 180–183, the BIN at
         /// 184–187, the last four digits at 188–191, the holder name at 192–217 and the key ID at
         /// 218–227. The track areas cover 8–117, 118–175 and 228–337, so the array needs at least
-        /// 338 bytes.
+        /// 338 bytes. The holder name is given whole, with spaces for its slashes, and also in
+        /// parts. The parts are empty when the stored name has no slash.
         /// </summary>
         public bool parseData(byte[] data)
         {
@@ -121,7 +164,10 @@
                 _cardLastFourDigits = stringFunctions.bytesToString(data, pos, 4).TrimEnd((char[])null);
                 pos += 4;
                 _cardHolderName = stringFunctions.bytesToString(data, pos, 26).TrimEnd((char[])null);
-                _cardHolderName = _cardHolderName.Replace('/',' ');
+                // The parts are taken first, because the next line removes the separator that
+                // tells where the surname ends.
+                splitHolderName(_cardHolderName);
+                _cardHolderName = _cardHolderName.Replace(surnameSeparator, ' ');
                 // The masked number shows only the BIN and the last four digits. formatString is
                 // asked for 6 and 4 characters with 'X' as the fill, and six literal X characters
                 // stand between them.
@@ -156,5 +202,37 @@
             }
             return returnValue;
         }
+        /// <summary>
+        /// Fills the surname, given name and title from the holder name as the record stores it,
+        /// for example "PEREZ/JUAN A.DR". All three are empty when there is no slash.
+        /// </summary>
+        private void splitHolderName(string storedName)
+        {
+            // The object can parse several records, so the parts of an earlier one are cleared.
+            _cardHolderSurname = "";
+            _cardHolderGivenName = "";
+            _cardHolderTitle = "";
+
+            int slash = storedName.IndexOf(surnameSeparator);
+            if (slash < 0)
+            {
+                // Without the slash nothing tells which words form the surname.
+                return;
+            }
+            _cardHolderSurname = storedName.Substring(0, slash).Trim();
+
+            // Any further slash becomes a space, as it does in the whole name.
+            string rest = storedName.Substring(slash + 1).Replace(surnameSeparator, ' ').Trim();
+
+            // A period starts a title only when text follows it directly. One at the end or
+            // before a space belongs to an abbreviation, as in "MA. LUISA".
+            int period = rest.LastIndexOf(titleSeparator);
+            if (period >= 0 && period < rest.Length - 1 && rest[period + 1] != ' ')
+            {
+                _cardHolderTitle = rest.Substring(period + 1);
+                rest = rest.Substring(0, period).Trim();
+            }
+            _cardHolderGivenName = rest;
+        }
     }
 }
